Callers have no reliable way to ask whether a parsed name lies inside a given zone, for example whether an NS or SOA name belongs to the queried domain. Comparing the text forms is fragile: it trips over letter case and the trailing dot, "<ROOT>" is not a suffix of anything, and a plain suffix test accepts "badexample.com" under "example.com". A label-aware, case-insensitive containment check is wanted.

The class stores a name as a private list of DnsLabel objects, and the only way outside code sees the name is through ToString or the wire bytes. ToString joins the non-empty labels, putting a dot after each, and gives "<ROOT>" for the root name. A caller that wants to know whether one name sits under another therefore has to work on those strings. DNS names compare without regard to case, and containment follows label boundaries, so a string suffix test is wrong in both directions. It misses "WWW.Example.COM." under "example.com." because the case differs, and it accepts "badexample.com." under "example.com." because the test ignores the label boundary.

I want a public check, IsSubdomainOf, that compares labels from the right. The class already keeps the labels apart, so the comparison can use them directly and never rebuild and split text. A small private helper, GetLabelTexts, collects the label texts in wire order and skips empty labels. ToString skips them in the same way, so the terminating empty label does not count, and the root name gives an empty list. The empty list makes the root case fall out naturally. Every name is inside the root, and the root is inside nothing except itself, because a longer zone list returns false at once.

Comparison uses String.Compare with StringComparison.OrdinalIgnoreCase, which is culture-independent. That matters for label text, where a culture-aware comparison such as the Turkish dotted i would give the wrong answer. A name counts as a subdomain of itself, which matches how zone membership is normally asked. A null zone throws ArgumentNullException rather than returning false, because passing null is a caller mistake and not a question with an answer.

Here are two examples. For "www.example.com" against "EXAMPLE.COM.", the lists are [www, example, com] and [EXAMPLE, COM]. The two rightmost pairs match when case is ignored, so the result is true. With today's lines, comparing the ToString outputs "www.example.com." and "EXAMPLE.COM." by suffix gives false. For "badexample.com" against "example.com", the lists are [badexample, com] and [example, com]. The second-from-right pair differs, so the result is false, where a text suffix test would say true. For the root zone, new DnsDomainName() as the argument gives an empty list and the loop never runs, so the result is true for any name.

Nothing that exists today changes. ToString, Length, GetByteArray and the parsing paths are left alone, so every current caller gets the same results. Names built from wire data that followed a compression pointer hold the expanded labels after reparsing, so the check works on them as well. Tests should cover the case-insensitive match, the partial-label rejection above, the name equal to the zone, the zone longer than the name, and the root zone. They should also check a name parsed from a buffer with a pointer against the zone its pointer reaches.

@@ -288,6 +288,26 @@
         }
 
         /// <summary>
+        /// Texts of the labels in wire order without empty labels; the root name gives an empty
+        /// list.
+        /// </summary>
+        private List<string> GetLabelTexts()
+        {
+            List<string> texts = new List<string>();
+
+            if (this.m_labels != null)
+            {
+                foreach (DnsLabel l in this.m_labels)
+                {
+                    if (l.ToString().Length > 0)
+                        texts.Add(l.ToString());
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
         /// Sum of the labels' BufferLength. After a pointer was followed this is the expanded
         /// name's size, which can exceed RealReadedByteFromBuffer.
         /// </summary>
@@ -342,6 +362,36 @@
             return buffer;
         }        
 
+        /// <summary>
+        /// True when this name equals zone or lies below it, comparing whole labels from the right
+        /// and ignoring case. Every name is inside the root.
+        /// </summary>
+        public bool IsSubdomainOf(DnsDomainName zone)
+        {
+            if (zone == null)
+            {
+                throw new ArgumentNullException("zone");
+            }
+
+            List<string> own = this.GetLabelTexts();
+            List<string> other = zone.GetLabelTexts();
+
+            if (other.Count > own.Count)
+            {
+                return false;
+            }
+
+            for (int i = 1; i <= other.Count; i++)
+            {
+                if (String.Compare(own[own.Count - i], other[other.Count - i], StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             StringBuilder sbDisplay = new StringBuilder();
